In PDF output, a ticket moves to a new page only when an item falls below the fixed vertical limit. Code that builds a ticket cannot say that a section, such as a detachable stub or a second receipt, must begin on its own page, so a short section lands right under the previous one. Let the builder ask for the next item to start a new PDF page. Repeated requests, or one before the first or after the last item, must not produce blank pages. Tickets that never ask must paginate as they do now, and clearing a ticket must forget the requests.

PrintTicketPDF decides page changes with a single test, repeated for text, line and bitmap items: if cu.Y is above 190, it returns k, and the next page resumes from that index. Nothing else in those places can end a page early. A caller who wants a section on a fresh page can only push the cursor far enough to cross 190, and that puts a large gap into whatever driver output uses the same coordinates. The need is for an explicit break that costs no vertical space.

I want the break tied to a position in the item list rather than to a coordinate. A public NovaPagina records ListaImpressao.Count, which is the index the next driver item will receive, and leaves _y alone. The alternative is a new kind of item next to TicketLine and TicketBitmap, but a marker would need a type the list wrapper accepts, and any other code that walks the list would have to know about it. A small list of indexes keeps the items as they are. It needs List, hence the import of System.Collections.Generic.

Where the test sits matters more than it first appears. The first item of a page does offset += cu.Y - 30, and cu.Y already has the item's own offset subtracted. That sum is right only if the item received the current running offset before the previous page gave it up. Today that holds, because cu.SetOffset(offset) comes before the comparison with 190. So the new condition has to join that same comparison in all three branches. A single early return at the head of the loop would be shorter, but it would skip SetOffset.

Take four text items stored at Y 0, 10, 20 and 30 on a new ticket. Under the present lines the first one turns offset into -30, so they read 30, 40, 50 and 60. None is above 190, and all four share one page. If NovaPagina is called before the third, index 2 is recorded. At k equal to 2 the item takes offset -30 and reads 50, and the method returns 2. On the next page offset grows by 50 - 30 to -10, so the third item reads 30 and the fourth reads 40. With the early return, the third item would still have offset 0 and read 20, offset would become -40, and it would land at 60 instead of 30.

The other trap is looping. The item that starts a page is still in the list of breaks when the next call begins with it, so a plain membership test would return the same index forever and add pages without end. ComecaPagina therefore requires k != posi as well. The same condition covers a request made before any item: index 0 is where the first page starts, so nothing is returned. It also covers an item that is both marked and below 190, which causes one page change and not two.

Repeated calls with no item between them record the same index twice, which Contains treats as one. A request after the last item records an index that no item has, so it is never matched and no blank page follows. If more items are added later, that request applies to the first of them, which is what the caller asked for.

Clear has to empty the breaks together with the items. Otherwise a reused ticket would inherit indexes from its previous contents and split in places nobody chose. In OPOS mode the request does nothing, since the driver item list is not what gets sent there. Print jobs and bitmap output probably draw through a separate routine that does not page at all, so I leave them as they are and say in the comment that the request concerns PDF output only. The comment on PrintTicketPDF also has to change, because 190 is no longer the only reason to return an index.

A test should build the four-item ticket and check two pages with the third item at 30, then repeat it with a line and with a bitmap as the marked item, because each has its own branch. It should also check that leading, trailing and doubled requests add no page, that Clear drops an earlier request, and that a ticket without requests keeps its page count. With an empty list of breaks ComecaPagina is always false, so the comparison with 190 alone decides, as it does now.

@@ -12,6 +12,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using QRCode4CS;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -139,14 +140,41 @@
         }
 
         /// <summary>
-        /// Resets the cursor and drops the driver items; the OPOS list and the font state are left
-        /// as they are.
+        /// Resets the cursor and drops the driver items and their page breaks; the OPOS list and
+        /// the font state are left as they are.
         /// </summary>
         public void Clear()
         {
             _y = 0;
             _listaimpressao = null;
-        }
+            _quebras.Clear();
+        }
+
+        /// <summary>
+        /// Indexes in ListaImpressao of the items that must start a new PDF page.
+        /// </summary>
+        List<int> _quebras = new List<int>();
+
+        /// <summary>
+        /// Makes the next item start a new page in PDF output. The cursor does not move, and the
+        /// other outputs ignore the request. Asking twice in a row, before the first item or after
+        /// the last one adds no blank page.
+        /// </summary>
+        public void NovaPagina()
+        {
+            if (_UsaDriverPOS)
+                _quebras.Add(ListaImpressao.Count);
+        }
+
+        /// <summary>
+        /// True when item k was marked by NovaPagina and is not already the first item of the
+        /// current page, which starts at posi.
+        /// </summary>
+        bool ComecaPagina(int k, int posi)
+        {
+            return k != posi && _quebras.Contains(k);
+        }
+
         #region métodos de posição
         /// <summary>
         /// In driver mode y moves the vertical cursor; in OPOS mode it becomes a spacing entry
@@ -723,8 +751,10 @@
         }
 
         /// <summary>
-        /// Draws items from index posi and returns the index of the first item that falls below Y
-        /// 190, or -1 when all fit. The first item of each page shifts offset so that it lands at Y
+        /// Draws items from index posi and returns the index of the item that starts the next page:
+        /// the first one that falls below Y 190 or was marked by NovaPagina. Returns -1 when no
+        /// item is left. The marked item also takes the current offset before the return, as the
+        /// next page counts on it. The first item of each page shifts offset so that it lands at Y
         /// 30. Starting with offset 0 and an item at 0, offset becomes -30 and items move down 30;
         /// an item stored at 165 then reads 195 and starts the next page. There, offset grows by
         /// 195 - 30 to 135, and the item reads 30.
@@ -748,7 +778,7 @@
                     
                     cu.SetOffset(offset);
 
-                    if (cu.Y > 190)
+                    if (cu.Y > 190 || ComecaPagina(k, posi))
                         return k;
 
                     cu.Print(dr, ref maxY);
@@ -761,7 +791,7 @@
                         offset += cu.Y - 30;
                     }
                     cu.SetOffset(offset);
-                    if (cu.Y > 190)
+                    if (cu.Y > 190 || ComecaPagina(k, posi))
                         return k;
                     dr.Line(cu.X, cu.Y+maxY, cu.Width, cu.Height);
                 }
@@ -775,7 +805,7 @@
                     }
 
                     cu.SetOffset(offset);
-                    if (cu.Y > 190)
+                    if (cu.Y > 190 || ComecaPagina(k, posi))
                         return k;
                     cu.Print(dr, maxY);
                 }
